A reservation's timeline can only be built from a complete set of events. When a later fetch brings a few more, possibly overlapping what is already shown, there is no sound way to work them in: joining two built lists leaves repeats, wrong order and days flagged twice. Let callers bring later events into an existing timeline. The result should be in time order with each day flagged once. A re-sent event replaces its earlier entry, or removes it if it is now a comment without text. Untouched entries stay the same objects; entries carrying no event are left out. Building and splitting keep today's results.

Today Build is the only way from raw events to a timeline, and it treats its input as the whole story. It sorts the events by their UTC instant with the id as tie-breaker, walks them once, and flags the first entry of each day through the local variables prevDay and first. Those two variables live only for that one walk, so nothing outside the method can continue from where it stopped.

That is fine for a first load but awkward afterwards. A caller holding a timeline and a handful of newer events can either keep all raw events and build again, or build the batch alone and join the lists. The first throws away every entry object, which matters if the screen holds on to one, as it probably does for a selected node. The second looks cheap and is wrong in three ways at once.

Take a zone one hour ahead of UTC. Event A is at 22:30 UTC on 1 March and event B at 08:00 UTC on 2 March, so they show at 23:30 on the 1st and 09:00 on the 2nd. A later batch holds C at 22:45 UTC on 1 March, plus B again. Building the batch alone gives C then B, both flagged, since each starts a day within that list. Joined to the old timeline this reads A, B, C, B, with all four flagged and B shown twice.

Handing that joined list to Split does not repair it. MarkDays says in its own summary that it assumes time order and that an unsorted list would flag the same day more than once. If all four are messages, the days run 1st, 2nd, 1st, 2nd, each differs from its predecessor, and all four stay flagged. The ordering has to be right before days are marked, and the only code that orders anything is buried inside Build.

So I want a public Merge that takes an existing timeline and a batch of events and returns a proper timeline. For the example it drops the old entry for B, turns C and the fresh B into entries, sorts the lot and marks the days. The result is A, C, B, with A and B flagged and C not. B appears once, and A is the very object the caller already had.

To get there without a second copy of the rules, I split Build's work in two. The loop becomes ToEntries, which only turns events into entries in the order given. Sorting and day marking move to Arrange, which both Build and Merge end with. The flagging inside the loop can go entirely, because MarkDays applies the same rule: the first item is flagged, and so is any item whose day differs from the previous one. Keeping two versions of that comparison would invite them to drift apart.

Build's output does not move. It used to sort events and then skip some while walking; now it skips first and sorts the entries afterwards. The sort keys are identical and OrderBy with ThenBy is stable, so filtering before or after gives the same sequence, including for events that tie on both keys. A null events argument still returns an empty list, and events without a timestamp still map to DateTime.MinValue and come first.

Arrange sorts on the event's instant and not on the entry's LocalTime, tempting as the latter is. When clocks go back, an hour repeats: in a zone that falls from UTC+2 to UTC+1 at 01:00 UTC, events at 00:50 and 01:10 UTC show as 02:50 and 02:10. Sorting on LocalTime would swap them. That is also why I leave Split alone instead of making it sort its segments; with only LocalTime as a key it could damage a list that is already right.

Repeats are matched by id, and the incoming version wins. Keeping the old entry would be simpler for object identity, but then a corrected comment would never show up. If the batch itself holds the same id twice, the last one counts. I do this only in Merge. Making Build drop repeats as well would change what its present callers get, and nothing here calls for that. It does assume ids are filled in, since two events without one would count as the same event; they probably always are, but that is worth checking.

Matching against the raw incoming events, before they become entries, settles one easy-to-miss case. The loop skips a comment that has no text. If a shown comment is sent again without its text, comparing against finished entries would find no match and leave the old message standing. Comparing against the events removes the old entry and puts nothing in its place, which is what a full build from the latest data would show.

An entry with no Source has neither an id to match nor an instant to sort by, so Merge leaves it out and says so in its summary. Placing it by LocalTime would bring back the repeated-hour problem for a case that entries from Build should not produce. Null timelines, batches and zones are treated as the neighbouring methods treat them: empty, empty and the machine's local zone. Entries that are kept also keep the LocalTime they have, so the caller must pass the zone the timeline was built with, and the summary states that too.

StartsNewDay needs a word of warning, because it is stored on the entry and entries are shared. Merge flags days across the whole timeline, so a message at 09:00 behind a journal event at 08:00 on the same day loses a flag that an earlier Split had given it within the conversation. The cure is to split the merged timeline again, which a caller needs to do anyway to see the new entries. Split already overwrites flags in the same manner, and I put this into its comment so that it is no surprise.

Tests should pin the A, B, C example for order, flags and the single B, and assert that A is the same reference before and after. Others should cover a re-sent comment with new text, a re-sent comment without text, an id repeated within a batch, an empty batch, and the 00:50 and 01:10 pair across a clock change. A useful general check is that merging a batch into a built timeline shows the same texts, order and flags as building once from the latest version of every event. For Build itself, a case with tied instants and an undated event guards the reordered steps.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Pure shaping of a reservation's events into a timeline: messages form the Conversation, other
 /// events the Journal, and the first node of each day is flagged. Segment assignment lives
-/// in <see cref="Split"/>. Nothing here touches the API or WPF.
+/// in <see cref="Split"/>; events that arrive later are worked in by <see cref="Merge"/>.
+/// Nothing here touches the API or WPF.
 /// </summary>
 public static class ReservationThread
 {
@@ -16,7 +17,8 @@
     /// Splits a reservation's entries into two separate chronological segments: Conversation
     /// (<see cref="ThreadEntryKind.Message"/>) and Journal (<see cref="ThreadEntryKind.Event"/>).
     /// Each segment's first node of a day is flagged <see cref="ThreadEntry.StartsNewDay"/>;
-    /// the data only says where days begin.
+    /// the data only says where days begin. The flag sits on the entry itself, so splitting replaces
+    /// the flags of the timeline passed in, and a merged timeline has to be split again.
     /// </summary>
     public static ThreadSplit Split(IEnumerable<ThreadEntry> entries)
     {
@@ -30,8 +32,8 @@
     }
 
     /// <summary>
-    /// Assumes the list is already in time order; an unsorted list would flag the same day more
-    /// than once.
+    /// Flags the first entry of each day, overwriting earlier flags. Assumes the list is already in
+    /// time order; an unsorted list would flag the same day more than once.
     /// </summary>
     private static void MarkDays(List<ThreadEntry> list)
     {
@@ -48,22 +50,44 @@
 
     /// <summary>
     /// Turns raw events into thread entries, oldest first, converted into a display time zone.
+    /// Events that share an id are all kept; only <see cref="Merge"/> weeds out repeats.
     /// </summary>
     public static IReadOnlyList<ThreadEntry> Build(IEnumerable<ScEvent> events, string? myUserId, TimeZoneInfo zone)
     {
         // A null zone falls back to the machine's local zone, so the caller may pass null.
         zone ??= TimeZoneInfo.Local;
-        var list = new List<ThreadEntry>();
-        if (events == null) return list;
+        if (events == null) return new List<ThreadEntry>();
+        return Arrange(ToEntries(events, myUserId, zone));
+    }
 
-        // Stable chronological order; the id breaks ties between events at the same instant.
-        var ordered = events.Where(e => e != null)
-            .OrderBy(e => ToUtc(e.CreatedAt) ?? DateTime.MinValue)
-            .ThenBy(e => e.Id);
+    /// <summary>
+    /// Works later events into a timeline from <see cref="Build"/> and flags its days afresh. An
+    /// event whose id is already in the timeline replaces the earlier entry; all other entries stay
+    /// the same objects and keep their LocalTime, so pass the zone the timeline was built with.
+    /// Entries without a Source are left out.
+    /// </summary>
+    public static IReadOnlyList<ThreadEntry> Merge(
+        IEnumerable<ThreadEntry> timeline, IEnumerable<ScEvent> events, string? myUserId, TimeZoneInfo zone)
+    {
+        zone ??= TimeZoneInfo.Local;
+        // Without its event an entry has neither an id to match nor an instant to sort by.
+        var known = (timeline ?? Enumerable.Empty<ThreadEntry>()).Where(e => e?.Source != null);
+        // A batch may repeat an event; the last occurrence counts.
+        var incoming = (events ?? Enumerable.Empty<ScEvent>()).Where(e => e != null)
+            .GroupBy(e => e.Id)
+            .Select(g => g.Last())
+            .ToList();
 
-        DateTime? prevDay = null;
-        bool first = true;
-        foreach (var e in ordered)
+        // Matched against the raw events, so a comment re-sent without text also removes its old entry.
+        var replaced = incoming.Select(e => e.Id).ToHashSet();
+        var kept = known.Where(e => !replaced.Contains(e.Source!.Id));
+        return Arrange(kept.Concat(ToEntries(incoming, myUserId, zone)));
+    }
+
+    // One entry per event that has something to show, in the order given; Arrange sorts and flags.
+    private static IEnumerable<ThreadEntry> ToEntries(IEnumerable<ScEvent> events, string? myUserId, TimeZoneInfo zone)
+    {
+        foreach (var e in events.Where(e => e != null))
         {
             // COMMENT rows are conversation: the human message itself. A comment with no
             // text can't carry any content, so it's skipped outright rather than shown empty.
@@ -90,17 +114,25 @@
 
             var utc = ToUtc(e.CreatedAt);
             // Events without a timestamp keep a null LocalTime; they sort first because the
-            // ordering maps them to DateTime.MinValue.
+            // ordering in Arrange maps them to DateTime.MinValue.
             entry.LocalTime = utc.HasValue ? TimeZoneInfo.ConvertTimeFromUtc(utc.Value, zone) : null;
 
-            var day = entry.LocalTime?.Date;
-            entry.StartsNewDay = first || day != prevDay;   // first visible node of each day
-            prevDay = day;
-            first = false;
+            yield return entry;
+        }
+    }
 
-            list.Add(entry);
-        }
-
+    /// <summary>
+    /// Puts entries into stable chronological order and flags where days begin. Sorts by the event's
+    /// instant, not by LocalTime, which repeats an hour when the clocks go back.
+    /// </summary>
+    private static List<ThreadEntry> Arrange(IEnumerable<ThreadEntry> entries)
+    {
+        // The id breaks ties between events at the same instant.
+        var list = entries
+            .OrderBy(e => ToUtc(e.Source!.CreatedAt) ?? DateTime.MinValue)
+            .ThenBy(e => e.Source!.Id)
+            .ToList();
+        MarkDays(list);
         return list;
     }
 
